Embedded resource locations such as "@icons.dll,-105" are misread in forms that ought to work. A location with white space before the "@" is recognised as embedded, but its library path keeps the space and the "@". A library path containing a comma is cut at that comma. Both should qualify and load correctly, with the id taken from after the last comma. A reference with no comma, an empty library path, or an id that is not a number or is out of range should always raise a FormatException quoting the location. Plain file paths must behave as before.

An embedded location is handled in two steps today. IsWin32EmbeddedResource decides whether the string is an embedded reference, and ParseWin32ResourceLocation then takes it apart into a library path and an id. QualifyLocation, GetImage and GetIcon each run the first step and then the second, so any disagreement between the two reaches all three public methods.

They do disagree, about white space. The check trims leading white space before it looks for "@", and its comment says that spaces there are allowed. The parser trims only "@" characters from the start of the raw string, and that trim stops at once when the first character is a space. A location with a leading space is therefore accepted as embedded and then parsed with its marker still in place.

Take " @icons.dll,-105". The check answers true. The parser's trim removes nothing, the split gives " @icons.dll" and "-105", and the library path handed on is " @icons.dll". QualifyLocation then qualifies a file name that includes a space and an at sign, while GetImage and GetIcon pass that same name to Win32ResourceExtractor. The id comes out as 105, so only the path is wrong and nothing complains at this stage.

The second fault is the split on every comma. Commas are legal in Windows folder and file names, and the parser always takes the first two parts. For "@C:\Apps\Tools, Ltd\icons.dll,-105" the parts are "C:\Apps\Tools", " Ltd\icons.dll" and "-105", and int.Parse is asked to read "Ltd\icons.dll", which throws a FormatException about a number that the caller never wrote. Worse, "@C:\sets\a,7,b\icons.dll,-105" parses quietly as library "C:\sets\a" with id 7.

The third weakness is how a malformed reference fails. "@icons.dll" has no second part, so indexing parts[1] throws IndexOutOfRangeException. A non-numeric id gives a FormatException without the location in it, and an id too large for an int gives an OverflowException. An empty library path, as in "@,-105", is not rejected by the parser at all. These strings probably come from configuration or theming data, so the person who has to correct one needs to see which string is wrong.

I could patch the parser alone by trimming white space first and searching for the last comma. That would cure the symptoms, but it leaves recognition and parsing as two functions that must agree on the same prefix rule, which is the very arrangement that went wrong. I prefer one place that answers both questions: a private nested class, Win32ResourceReference, whose Parse returns null for a plain file path and a filled object for an embedded reference. A caller cannot then recognise a string under one rule and read it under another.

Returning null fits the shape of the callers. Each already has an if and an else, one for the library and one for the file, so testing the reference against null keeps that structure and replaces the two out variables with two properties. Throwing for plain paths would be wrong, since they are perfectly valid locations. A boolean method with out parameters would also work, but it would bring back the loose pair of locals that every caller declares today.

The order inside Parse matters. White space goes first, then the test for "@", then the stripping of the marker from that same trimmed string. I still strip every leading "@", because the present trim does so and a doubled marker is therefore accepted now. For " @icons.dll,-105" the steps give "@icons.dll,-105", then "icons.dll,-105", and finally library "icons.dll" with id 105.

For the separator I use the last comma, because a numeric id cannot contain one while a path can. "@C:\Apps\Tools, Ltd\icons.dll,-105" then yields the library "C:\Apps\Tools, Ltd\icons.dll" and id 105, and the "a,7,b" example yields its whole path with 105 as well. The price is that trailing text after a second comma is no longer ignored: "@icons.dll,-105,x" gives 105 today and will be rejected. "@icons.dll,105,7" will be read as library "icons.dll,105" with id 7. Neither follows the documented form of path, comma, id, and no rule can tolerate such tails and also accept commas in paths.

The id keeps its leniency. Leading minus signs and spaces are still stripped, and NumberStyles.Integer with the invariant format info is what int.Parse applies by default, so "105", "-105" and "- 105" all still read as 105. Moving to int.TryParse folds the non-numeric and the out-of-range cases into a single false result, which lets every malformed reference follow one path.

That path is a FormatException that quotes the location and states the expected form. I choose this type because a non-numeric id already produces it, so at least one of the present failures keeps its type. Code that catches IndexOutOfRangeException or OverflowException around these methods would notice the difference. I think that is unlikely, but it is worth a search through the callers before this goes in. The condition is a separator index of zero or less, which covers both the missing comma, where LastIndexOf gives minus one, and the empty library path, where it gives zero.

CreateWin32ResourceLocation stays as it is. It is public, and its output with ",-" before the id is a form that Parse reads back. QualifyLocation goes on rebuilding its result through it, so "@icons.dll,105" still comes back qualified and with the minus sign, which the existing unit tests rely on. The library path is stored as it was written and may be relative; QualifyLocation still passes it through GetFullPath, whereas GetImage and GetIcon hand it to the extractor untouched as they do now. Changing which folder a relative library is loaded from is a separate question that I leave alone.

The public documentation should mention the new contract, so QualifyLocation, GetImage and GetIcon each gain an exception entry for FormatException. The number parsing also needs System.Globalization for NumberStyles and CultureInfo, and a using directive reads better than repeating the full namespace. The class itself stays private, because callers deal in location strings and have no need for the parsed form.

Tests can pin most of this through QualifyLocation, which needs no real library on disk. A leading space before "@icons.dll,-105" should give the same result as the string without it, and a rooted library path containing a comma should come back unchanged with its id. "@icons.dll", "@,-105", "@icons.dll,abc" and "@icons.dll,99999999999" should each raise FormatException with the location in the message. A rooted plain path that contains a comma but no "@" should still be returned as it is, which guards the null branch.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="location">The path to the assebly. If this is an embed ref, then the path will also be qualified</param>
         /// <returns>A qualifed resource location.</returns>
+        /// <exception cref="System.FormatException">
+        /// When location is an embedded reference without a library path or a valid resource id.
+        /// </exception>
         public static string QualifyLocation(string location)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
@@ -29,16 +33,13 @@
             // Embedded references must be split apart so only the library path is qualified;
             // qualifying the whole string would treat "@" and the ",-id" suffix as part of a file
             // name.
-            if (IsWin32EmbeddedResource(location))
-            {
-                string libraryPath;
-                int resourceId;
-
-                ParseWin32ResourceLocation(location, out libraryPath, out resourceId);
-                libraryPath = GetFullPath(libraryPath);
+            Win32ResourceReference reference = Win32ResourceReference.Parse(location);
+            if (reference != null)
+            {
+                string libraryPath = GetFullPath(reference.LibraryPath);
                 // Rebuilding always writes ",-" before the id, so "@icons.dll,105" comes back as
                 // "@<app folder>\icons.dll,-105".
-                result = ResourceManager.CreateWin32ResourceLocation(libraryPath, resourceId);
+                result = ResourceManager.CreateWin32ResourceLocation(libraryPath, reference.ResourceId);
             }
             else
             {
@@ -141,17 +142,17 @@
         /// example: "@C:\apps\icons.dll,-105"
         /// </para>
         /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// When location is an embedded reference without a library path or a valid resource id.
+        /// </exception>
         public static System.Drawing.Image GetImage(string location)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
 
-            if (IsWin32EmbeddedResource(location))
-            {
-                string win32ResourceLibrary;
-                int resourceId;
-
-                ResourceManager.ParseWin32ResourceLocation(location, out win32ResourceLibrary, out resourceId);
-                return Win32ResourceExtractor.ExtractImage(win32ResourceLibrary, resourceId);
+            Win32ResourceReference reference = Win32ResourceReference.Parse(location);
+            if (reference != null)
+            {
+                return Win32ResourceExtractor.ExtractImage(reference.LibraryPath, reference.ResourceId);
             }
             else
             {
@@ -187,17 +188,17 @@
         /// <exception cref="System.IO.FileNotFoundException">
         /// When the file path specified by location does not exist.
         /// </exception>
+        /// <exception cref="System.FormatException">
+        /// When location is an embedded reference without a library path or a valid resource id.
+        /// </exception>
         public static System.Drawing.Icon GetIcon(string location)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(location, "location");
 
-            if (IsWin32EmbeddedResource(location))
-            {
-                string win32ResourceLibrary;
-                int resourceId;
-
-                ResourceManager.ParseWin32ResourceLocation(location, out win32ResourceLibrary, out resourceId);
-                return Win32ResourceExtractor.ExtractIcon(win32ResourceLibrary, resourceId);
+            Win32ResourceReference reference = Win32ResourceReference.Parse(location);
+            if (reference != null)
+            {
+                return Win32ResourceExtractor.ExtractIcon(reference.LibraryPath, reference.ResourceId);
             }
             else
             {
@@ -208,16 +209,6 @@
         }
 
         /// <summary>
-        /// Determines whether the location refers to a resource embedded in a Win32 library.
-        /// </summary>
-        private static bool IsWin32EmbeddedResource(string location)
-        {
-            // TrimStart with an empty character array trims whitespace, so leading spaces before
-            // "@" are allowed.
-            return location.TrimStart(new char[]{}).StartsWith("@");
-        }
-
-        /// <summary>
         /// Creates the win32 resource location.
         /// </summary>
         public static string CreateWin32ResourceLocation(string win32ResourceLibrary, int resourceId)
@@ -228,18 +219,54 @@
         }
 
         /// <summary>
-        /// Parses a win32 resource location.
-        /// </summary>
-        private static void ParseWin32ResourceLocation(string location, out string win32ResourceLibrary, out int resourceId)
-        {
-            // Splitting on every comma means a library path containing a comma is cut short and
-            // the id read from the wrong part; a location without a comma throws
-            // IndexOutOfRangeException.
-            string[] parts = location.TrimStart(new[] { '@' }).Split(new[] { ',' });
-            win32ResourceLibrary = parts[0];
-            // Leading minus signs and spaces are stripped, so "-105" and "105" both yield 105; the
-            // id is always non-negative after parsing.
-            resourceId = int.Parse(parts[1].TrimStart(new[] { '-', ' ' }), System.Globalization.NumberFormatInfo.InvariantInfo);
+        /// A reference to a resource embedded in a Win32 library, read from a location of the
+        /// form "@[path to DLL file],-[resource Id]".
+        /// </summary>
+        private sealed class Win32ResourceReference
+        {
+            private Win32ResourceReference(string libraryPath, int resourceId)
+            {
+                LibraryPath = libraryPath;
+                ResourceId = resourceId;
+            }
+
+            public string LibraryPath { get; private set; }
+
+            public int ResourceId { get; private set; }
+
+            /// <summary>
+            /// Parses a location. Returns null when it is a plain file path, and throws a
+            /// FormatException when it starts like an embedded reference but is malformed.
+            /// </summary>
+            public static Win32ResourceReference Parse(string location)
+            {
+                // Whitespace before "@" is allowed, so it must go before the marker is stripped.
+                string trimmed = location.TrimStart(new char[]{});
+                if (!trimmed.StartsWith("@"))
+                {
+                    return null;
+                }
+
+                string reference = trimmed.TrimStart(new[] { '@' });
+                // The library path may contain commas but the id cannot, so the last comma is the
+                // separator. Index 0 means that the library path is empty.
+                int separator = reference.LastIndexOf(',');
+                int resourceId;
+                // Leading minus signs and spaces are stripped, so "-105" and "105" both yield 105.
+                if (separator <= 0 || !int.TryParse(
+                    reference.Substring(separator + 1).TrimStart(new[] { '-', ' ' }),
+                    NumberStyles.Integer,
+                    NumberFormatInfo.InvariantInfo,
+                    out resourceId))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The resource location \"{0}\" is not of the form \"@[path to DLL file],-[resource Id]\".",
+                        location));
+                }
+
+                return new Win32ResourceReference(reference.Substring(0, separator), resourceId);
+            }
         }
     }
 }
